When the zoom is 0.5 or below, the reduced grid is built by keeping only the first cell of every s×s block and dropping the rest. A thin line or a single marked cell that lands on a dropped row or column disappears from the display. Callers should be able to ask for each block to show its brightest cell instead. The current sampling stays the default, so existing results do not change.

Today `GetShowDatas` turns the zoom `ds` into a shrink factor `ss`, halving it while the doubled zoom stays at or below 0.5. It then fills `showDatas` by stepping `ii` and `jj` by `s = 1/ss` from `dy1` and `dx1`, copying `sourceDatas[ii, jj]`. Every other cell in the s×s block that starts there is never read. For an edge map or a detection mask, where the useful content is often one cell wide, that is a real loss. At ds 0.4, s is 2, so a one-cell vertical line on an odd column is skipped entirely and never drawn.

I want an opt-in mode that takes the maximum over each block. The method signature probably comes from `IAutoDelect`, and tests already call it with ten positional arguments. A new parameter would force a change to the interface and risk every caller, so I prefer a settable property on the partial class that defaults to false. Callers that do nothing keep exactly today's output. Maximum is the right reduction for this byte data, because marked cells are non-zero on a zero background. An average would smear a one-cell line down to a faint value and would still lose it visually.

The block for output cell (i, j) spans rows `ii` to `ii + s - 1` and columns `jj` to `jj + s - 1`, both clipped with `Math.Min` against `rHeight` and `rWidth`. The last block at the grid's edge is never partial, because `mrWidth1` and `mrHeight1` are truncated to whole blocks, so it cannot read past the array. `ii < rHeight` and `jj < rWidth` already guarantee the block has at least one cell. When s is 1 the block is a single cell, so I skip the inner scan and use the plain copy. Then the option has no effect and no cost at zoom above 0.5. The loop bounds, `showDatas` sizes and the out values `dx1`, `dy1` and `ds1` stay as they are. Only the value written into each cell changes. The header comment says every s-th cell is copied, which becomes only the default, so I reword it to mention the block-maximum choice.

Take a source row 0 of `[0, 255, 0, 0]` with dx 0, dy 0, ds 0.4 and a window wide enough. Then ss is 0.5, s is 2 and `mrWidth1` is 2. Under the present lines, `showDatas[0, 0]` is `sourceDatas[0, 0]`, which is 0, and `showDatas[0, 1]` is `sourceDatas[0, 2]`, which is also 0. The 255 is lost. With the option on, cell 0 scans columns 0 to 1 across rows 0 to 1 and gets 255, and cell 1 scans columns 2 to 3 and gets 0.

A test should pin down three things. First, with the option off, a one-cell line on an odd column still vanishes at ds 0.4, so the default is unchanged. Second, with it on, the line appears at the matching reduced column. Third, a grid whose width is not a multiple of s fills its last column from the last whole block without an index error. The output dimensions should match in both modes.

@@ -2,7 +2,8 @@
  * Builds a reduced copy of the part of a 2D byte grid that falls inside a drawing area, given a
  * pan offset (dx, dy) and a zoom ds. The zoom is turned into a power-of-two shrink factor, the
  * visible rows and columns are clipped to the grid, and every s-th cell from the first visible one
- * is copied. The out values report that copy, its starting cell and its factor.
+ * is copied, or, when ShowDatasKeepMax is set, the largest value of each s×s block is kept. The
+ * out values report that copy, its starting cell and its factor.
  */
 using System;
 using GarnoTia.IElement;
@@ -11,6 +12,13 @@
 {
 	public partial class AutoDelect:IAutoDelect
 	{
+        /// <summary>
+        /// When true, GetShowDatas keeps the largest value of each s×s block while shrinking,
+        /// so thin lines and single marked cells are not dropped. Defaults to false, which
+        /// copies only the first cell of each block.
+        /// </summary>
+        public bool ShowDatasKeepMax { get; set; }
+
         public void GetShowDatas(byte[,] sourceDatas, int dx, int dy, float ds, int mW, int mH, out byte[,] showDatas
                                  , out int dx1, out int dy1, out float ds1)
         {
@@ -93,7 +101,28 @@
                 {
                     for (int jj = dx1, j = 0; jj < rWidth && j < mrWidth1; jj += s, j++)
                     {
-                        showDatas[i, j] = sourceDatas[ii, jj];
+                        if (ShowDatasKeepMax && s > 1)
+                        {
+                            // Blocks at the grid's edge may be partial, so clip them to the grid.
+                            int iEnd = Math.Min(ii + s, rHeight);
+                            int jEnd = Math.Min(jj + s, rWidth);
+                            byte m = 0;
+                            for (int bi = ii; bi < iEnd; bi++)
+                            {
+                                for (int bj = jj; bj < jEnd; bj++)
+                                {
+                                    if (sourceDatas[bi, bj] > m)
+                                    {
+                                        m = sourceDatas[bi, bj];
+                                    }
+                                }
+                            }
+                            showDatas[i, j] = m;
+                        }
+                        else
+                        {
+                            showDatas[i, j] = sourceDatas[ii, jj];
+                        }
                     }
                 }
             }
